The scrip records built for the tests get their delivery start by subtracting 14 from a yyyymmdd integer. For the December expiry in the IRD scrip master test this gives 20261200, which is not a date, and the test then expects that value in the quote. Built records should carry delivery dates that exist in the calendar, and the test should expect those. The IRD master also holds a single record, so nothing shows that each scrip is quoted with its own dates. It should cover several expiries, including ones near a year end and a leap day.

`Record` fills `FirstDeliveryDate` with `f_nExpiry - 14`. The expiry is an integer in yyyymmdd form, so this subtraction is only a date calculation when the day of the month is greater than 14. For any earlier day the subtraction leaves day zero or borrows from the month digits, and produces a number that no calendar contains. The comment beside the assignment admits that the arithmetic is plain integer arithmetic, but it treats the result as an acceptable delivery start.

The IRD scrip master test runs straight into this. It builds code 201 with expiry 20261214, and 20261214 - 14 is 20261200, that is, day zero of December. The assertion on `m_nDeliveryStartDate` then expects 20261200. The test therefore presents an impossible date as the correct answer for a quote, and a reader who takes the assertion as documentation learns something false about the field.

Today the bad value does no visible harm, probably because the quote lookup copies the integer through without interpreting it. That is a weak foundation. If the quote code ever starts to validate or format the delivery period, it would be right to reject 20261200, and this test would fail for a fault in its own input. I want the input to be a record that a real master could contain, so that a failure points at the store and not at the fixture.

The cause sits in one assignment, so the smallest repair would be to choose an expiry late enough in its month. With 20261216, for instance, the integer subtraction gives 20261202, which is a valid date. I do not want that, because the trap stays in `Record` for the next person who passes an early expiry, and nothing would warn them. Passing the delivery start as another parameter would also work, but every caller would then have to supply a date that most of them do not care about.

Counting back on the calendar inside the fixture is the better fit. A small helper splits the integer into year, month and day, builds a `DateTime`, subtracts the days with `AddDays` and packs the result back into the same yyyymmdd form. `DateTime` comes from `System`, so no new import is needed. The signature of `Record` stays the same and so does the type of the field, which means the marshalled layout of the record is not affected.

For 20261214 the helper gives 20261130, because fourteen days before 14 December is the last day of November. For an expiry such as 20260615 the old subtraction gives 20260601, and the calendar calculation gives 20260601 as well. A record whose expiry falls after the 14th of its month therefore keeps exactly the delivery start it has now, and only the earlier days of a month are corrected.

There is one new consequence for anyone who calls `Record`. The `DateTime` constructor throws `ArgumentOutOfRangeException` when the integer does not name a real day, so an expiry of 0 or 20261200 now stops the test while the record is being built. I think that is the right place for it to stop, since the mistake is in the fixture. The summary of `Record` should state this requirement, so that it does not come as a surprise.

The second weakness is that the IRD master holds a single record. With one slot in the file, a lookup that ignored the code and always returned the first slot would still satisfy the checks on code 201 and its quote. The check that code 202 is not found does show that an unknown code is refused, but it says nothing about whether a known code leads to its own record. Dates that differ between records are a good way to show this, and they also exercise the calendar cases.

I choose the two extra expiries so that they cross different boundaries. Code 203 expires on 20270111, where the integer subtraction would give 20270097 and the calendar gives 20261228, in the previous year. Code 204 expires on 20280306, where the subtraction would give 20280292 and the calendar gives 20280221. Since 2028 is a leap year, a calculation that forgot 29 February would give 20280220, one day too early. Together with the month end of code 201, these cover the ways in which a fourteen-day step can go wrong.

The codes need a little care. The test already uses 202 as the code that must not be found, paired with the exchange symbol `FGEZ6`. If I numbered the new records 202 and 203, that check would quietly turn into a test of a known code with the wrong symbol. Skipping 202 keeps the check at its present meaning, and I would say so in the comment where the master is written.

All three records have to go into the one `WriteFile` call at the start of the test. A comment elsewhere in the test class says that the record reader keeps a master open for the life of the process, and the same probably holds for the IRD master. Writing the file again halfway through the test, once per expiry, could therefore fail or leave the reader on old content. A single write before the first load avoids the question.

Checking three scrips inline would repeat the same lookups and assertions for each of them, so a helper takes the code, exchange symbol, settlement price and both delivery dates. It reads the scrip through `GetCMECURIRDScripInfo` and the quote through `GetCMEIRDGetQuoteScripInfo`, each into a fresh object, so that a value left by an earlier lookup cannot pass as a correct one. The expected dates arrive as literals. If the helper worked them out with the same function that fills the record, an error in that function would cancel itself out.

The settlement prices 9650, 9640 and 9615 differ, so they identify the record independently of the dates. I also want code 201 to be checked once more after 203 and 204. That rules out a reader that merely moves forward through the file, because it would have to go back to an earlier slot. The existing checks for `GE`, for the unknown code and for the delivery end 20261214 all remain, and the only expectation whose value changes is the delivery start, from 20261200 to 20261130.

The comment that explains 20261200 has to go together with the subtraction, since it would be false afterwards. The description at the top of the class also speaks of a one-record IRD master and has to follow the new content. Nothing in the data store itself needs to change. What remains to be confirmed by running the tests is that the IRD loader takes a three-record master as readily as a one-record one, which I expect, because the file is still a whole number of records laid back to back.

@@ -3,7 +3,8 @@
  * records into the raw bytes of a master file, and write those files where the loader and the
  * record reader look for them. The scrip master tests load a two-record currency master once per
  * process, look records up by FT code plus exchange symbol, merge a download into the master and
- * write it back, and also load a separate one-record IRD master. The touchline tests store the
+ * write it back, and also load a separate three-record IRD master whose delivery periods start in
+ * an earlier month than they end. The touchline tests store the
  * additional info before the touchline. They then check the merged read-back and which store each
  * instrument type reaches.
  */
@@ -45,8 +46,23 @@
         }
 
         /// <summary>
+        /// Counts f_nDays back from a yyyymmdd date on the calendar and returns the result in the
+        /// same form; for example 14 days before 20261214 is 20261130. A number that is not a date
+        /// makes the DateTime constructor throw.
+        /// </summary>
+        private static int DaysBefore(int f_nDate, int f_nDays)
+        {
+            int nYear = f_nDate / 10000;
+            int nMonth = f_nDate / 100 % 100;
+            int nDay = f_nDate % 100;
+            DateTime dtResult = new DateTime(nYear, nMonth, nDay).AddDays(-f_nDays);
+            return dtResult.Year * 10000 + dtResult.Month * 100 + dtResult.Day;
+        }
+
+        /// <summary>
         /// Builds one scrip record and returns its marshalled bytes, which have the same layout as
-        /// one slot of a master file.
+        /// one slot of a master file. The expiry must be a yyyymmdd date that exists in the
+        /// calendar, because the delivery start is counted back from it.
         /// </summary>
         private static byte[] Record(int f_nFTCode, string f_strSymbol, string f_strExchSymbol, int f_nExpiry, int f_nSettlement)
         {
@@ -68,9 +84,9 @@
             st.ScripDetail.UniqueSymbol = Bytes(f_strExchSymbol, 26);
             st.ScripDetail.ExchangeDescription = Bytes("CME", 101);
             st.ScripDetail.DisplaySymbol = Bytes(f_strSymbol, 51);
-            // This is plain integer arithmetic on the yyyymmdd value, not calendar arithmetic:
-            // 20261214 - 14 = 20261200, the delivery start the IRD quote test expects.
-            st.ScripDetail.FirstDeliveryDate = f_nExpiry - 14;
+            // Delivery starts 14 calendar days before the expiry. Subtracting 14 from the yyyymmdd
+            // value itself would leave the calendar for any expiry in the first 14 days of a month.
+            st.ScripDetail.FirstDeliveryDate = DaysBefore(f_nExpiry, 14);
             st.ScripDetail.LastDeliveryDate = f_nExpiry;
             // Marshalling goes through a block of unmanaged memory sized to the struct. False is
             // passed because the block is new and holds no old structure to release.
@@ -129,6 +145,26 @@
             return objDataInfo;
         }
 
+        /// <summary>
+        /// Looks up one GE scrip of the IRD master, first as a record and then as a quote, and
+        /// checks that both belong to the given code. The delivery dates are expected as literals,
+        /// so that they do not come from the same arithmetic that built the record.
+        /// </summary>
+        private static void AssertIRDScrip(CCMEDataInfo f_objDataInfo, int f_nFTCode, string f_strExchSymbol, int f_nSettlement, int f_nDeliveryStart, int f_nDeliveryEnd)
+        {
+            // Both result objects are new for every scrip, so no value can be left over from an
+            // earlier lookup.
+            CTickerPlantCMEScripInfo objRead = new CTickerPlantCMEScripInfo();
+            Assert.Equal(0, f_objDataInfo.GetCMECURIRDScripInfo(f_nFTCode, Bytes(f_strExchSymbol, 21), objRead));
+            Assert.Equal("GE", CCommonFunctions.RemoveTrailingNullChar(objRead.m_objTickerPlantCMEScripDetail.m_btSymbol));
+            Assert.Equal(f_nSettlement, objRead.m_objTickerPlantCMEScripDetail.m_nSettlementPrice);
+
+            CGetQuoteScripDataInfo objQuote = new CGetQuoteScripDataInfo();
+            Assert.Equal(0, f_objDataInfo.GetCMEIRDGetQuoteScripInfo(f_nFTCode, Bytes(f_strExchSymbol, 21), ref objQuote));
+            Assert.Equal(f_nDeliveryStart, objQuote.m_nDeliveryStartDate);
+            Assert.Equal(f_nDeliveryEnd, objQuote.m_nDeliveryEndDate);
+        }
+
         [Fact]
         public void ScripMasterIsLoadedLookedUpByCodeAndADownloadIsWrittenBackIntoIt()
         {
@@ -185,8 +221,12 @@
         public void IRDScripMasterIsLoadedAndItsDeliveryDatesAreQuoted()
         {
             // The IRD master is a separate file loaded by its own call, so it is written directly
-            // rather than through LoadedMaster.
-            WriteFile("CMECURIRDScripMaster.dat", true, Record(201, "GE", "FGEZ6", 20261214, 9650));
+            // rather than through LoadedMaster. All records go in at once, before the first load.
+            // Code 202 is left out on purpose: it is the unknown code looked up below.
+            WriteFile("CMECURIRDScripMaster.dat", true,
+                Record(201, "GE", "FGEZ6", 20261214, 9650),
+                Record(203, "GE", "FGEF7", 20270111, 9640),
+                Record(204, "GE", "FGEH8", 20280306, 9615));
             CCMEDataInfo objDataInfo = new CCMEDataInfo();
             Assert.Equal(0, objDataInfo.InitializeCMECURIRDScripMasterFileInfo("CMECURIRDScripMaster.dat"));
 
@@ -195,12 +235,17 @@
             Assert.Equal("GE", CCommonFunctions.RemoveTrailingNullChar(objRead.m_objTickerPlantCMEScripDetail.m_btSymbol));
             Assert.Equal(-1, objDataInfo.GetCMECURIRDScripInfo(202, Bytes("FGEZ6", 21), objRead));
 
-            CGetQuoteScripDataInfo objQuote = new CGetQuoteScripDataInfo();
-            Assert.Equal(0, objDataInfo.GetCMEIRDGetQuoteScripInfo(201, Bytes("FGEZ6", 21), ref objQuote));
-            // Start and end both come from Record: the start is 20261214 - 14 and the end is the
-            // expiry itself.
-            Assert.Equal(20261200, objQuote.m_nDeliveryStartDate);
-            Assert.Equal(20261214, objQuote.m_nDeliveryEndDate);
+            // Start and end both come from Record: the start is 14 calendar days before the expiry
+            // and the end is the expiry itself. Here the start falls on the last day of November.
+            AssertIRDScrip(objDataInfo, 201, "FGEZ6", 9650, 20261130, 20261214);
+            // A January expiry starts its delivery in the previous year.
+            AssertIRDScrip(objDataInfo, 203, "FGEF7", 9640, 20261228, 20270111);
+            // 2028 is a leap year, so the 14 days include 29 February and the start is the 21st,
+            // not the 20th.
+            AssertIRDScrip(objDataInfo, 204, "FGEH8", 9615, 20280221, 20280306);
+            // Going back to the first record shows that the code selects the record, whatever was
+            // read before it.
+            AssertIRDScrip(objDataInfo, 201, "FGEZ6", 9650, 20261130, 20261214);
         }
 
         [Fact]
